The logger carries more ceremony than it needs. Four private methods exist only to forward a timer tick, process exit, an unhandled exception or Ctrl+C to the flush routine. The 30-second interval is written twice in the timer call. The fully qualified caller-name attribute is repeated on every public logging method. The long separator literal sits inline in the method body. This makes a small class harder to read and invites drift, for example if someone changes only one of the two intervals. It should be tightened so that every log line, every file and every flush schedule stays exactly as it is today.

The static constructor of Logger hooks three events and starts a timer. All of them should do one thing: write whatever sits in LogBuffer to the run's file. To do that it names four separate private methods, TimerCallback, OnCancelKeyPress, OnProcessExit and OnUnhandledException. Each has its own signature matching the delegate it serves, and each body is the single call FlushLogs(). Nothing else uses these methods, none of them reads its arguments, and none is ever unsubscribed. Together they are about twenty lines of pure forwarding. They also sit between the constructor and FlushLogs, so a reader has to scroll past them to reach the code that matters.

The timer line repeats TimeSpan.FromSeconds(30) for both the due time and the period. The comment above it says "30 seconds" twice as well. If someone later wants a shorter interval, it is easy to change only one argument. That would silently give a different first delay than the steady period. The two values are meant to be the same number, and the code should say so once.

The three public methods LogInfo, LogError and LogDebug, plus AddSeparator, spell out [System.Runtime.CompilerServices.CallerMemberName] in full each time. That makes the signatures wide and noisy for no gain. A single using directive for System.Runtime.CompilerServices lets each of them say [CallerMemberName]. AddSeparator also embeds its long row of equals signs directly in the WriteLog call. That works, but it hides a fixed piece of output text inside a method body where it is awkward to compare or reuse.

My plan covers four things. I subscribe the events with discard lambdas, (_, _) => FlushLogs(), and pass _ => FlushLogs() as the timer callback, then delete the four forwarding methods. I introduce a static readonly TimeSpan FlushInterval set to 30 seconds and use it for both timer arguments. I add the using and shorten the attribute. I move the separator text into a private const string that AddSeparator passes to WriteLog. The string is copied character for character, so the output is byte-identical.

I considered keeping one named handler, such as a single method with an (object, EventArgs) signature, and reusing it for all three events. The delegates do not line up, though. CancelKeyPress wants ConsoleCancelEventArgs, UnhandledException wants UnhandledExceptionEventArgs, and the timer wants a single object state. A shared method would need casts or adapters, which is more noise than a one-line lambda per hook. I also considered collapsing LogInfo and LogError into one by having LogError call LogInfo. Both are public, and the program calls LogInfo from many places but LogError from none. Chaining them gains nothing, because each body is already just WriteLog(obj, message, caller), so I leave their bodies alone.

Ordering is the one thing to check with the new field. FlushInterval has an initializer, and C# runs static field initializers before the body of the static constructor. So FlushInterval already holds 30 seconds when the constructor builds the timer, just as LockObject and LogBuffer are already initialized today. The lambda discards need C# 9 or later. The file already relies on target-typed new() and on implicit usings for List and Timer, so that is probably satisfied. Timer resolves to System.Threading.Timer as before, since nothing here brings System.Timers into scope.

Behaviour at the hooks stays the same. The Ctrl+C handler today never touches e.Cancel, and the lambda does not either, so pressing Ctrl+C still flushes and then lets the process end. I say that in a comment so nobody mistakes the lambda for an oversight. Losing the named handlers also means they can no longer be unsubscribed by name, but nothing unsubscribes them today. The file header still holds as written: it hooks process exit, unhandled exceptions and Ctrl+C, and starts a 30-second timer, each of which calls FlushLogs. The comment above the timer call needs rewording so it refers to FlushInterval while still stating the 30 seconds.

For callers nothing changes. The program calls LogInfo(this, "Fahrt anhalten") from a control, which gets the caller filled in by the compiler. It also calls AddSeparator(this, "Messung") and LogInfo with an explicit nameof caller, which supply the caller positionally. All of these bind exactly as before, because the attribute is the same type under a shorter name and the parameter order and defaults are untouched. Take a call of AddSeparator(this, "Messung") from a class named Einmessen at 14:03:07.125. Today it prints "14:03:07.125 [Einmessen.Messung] " followed by the row of equals signs. Afterwards it prints the identical line, because the constant holds the same characters and goes through the same WriteLog. Similarly, a LogInfo call from a method SensorMeldung in SensorenManager with message "Sensor S1: FREI" still gives "14:03:07.125 [SensorenManager.SensorMeldung] Sensor S1: FREI".

The flush schedule also stays the same. Today the timer gets a due time of TimeSpan.FromSeconds(30) and a period of TimeSpan.FromSeconds(30). Afterwards it gets FlushInterval for both, which is 30 seconds. The first flush still comes 30 seconds after Logger is first touched, then every 30 seconds. A line written at second 5 still reaches the file at the tick at second 30, or earlier if the process exits.

A test should pin down the visible output rather than the internals. It can redirect Console with Console.SetOut and call AddSeparator(typeof(SomeType), "X"). It then asserts that the text after the bracketed "[SomeType.X]" equals the exact separator string, so the constant cannot drift. A second case calls LogInfo from a named test method without a caller argument and checks that the method name appears in the brackets, which confirms the shortened attribute still works. A flush test is harder because the timer is static, but it could wait past one interval and verify the log file under the configured directory contains the line.

@@ -5,6 +5,7 @@
  * starts a 30-second timer, each of which calls FlushLogs. WriteLog and FlushLogs share LogBuffer
  * under LockObject, so a line reaches the file only at the next tick or hooked event.
  */
+using System.Runtime.CompilerServices;
 using Shared.Settings;
 
 namespace Shared
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly Timer FlushTimer;
 
+        /// <summary>
+        /// Delay before the first flush and period between flushes; one value for both.
+        /// </summary>
+        private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(30);
+
+        private const string SeparatorLine = "============================================================================================================================";
+
         static Logger()
         {
             // With no "LogPath" setting the directory is a "Logs" folder under the application
@@ -38,34 +46,15 @@
 
             LogFilePath = Path.Combine(logDir, logFileName);
 
-            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            Console.CancelKeyPress += OnCancelKeyPress;
+            // Each hook only needs the buffered lines written out, so all of them call FlushLogs
+            // directly; the Ctrl+C hook leaves e.Cancel untouched, so the process still ends.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushLogs();
+            AppDomain.CurrentDomain.UnhandledException += (_, _) => FlushLogs();
+            Console.CancelKeyPress += (_, _) => FlushLogs();
 
-            // First flush 30 seconds after the first use of Logger, then every 30 seconds on a
-            // thread-pool thread, which is why FlushLogs takes the lock.
-            FlushTimer = new Timer(TimerCallback, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
-        }
-
-        private static void TimerCallback(object state)
-        {
-            FlushLogs();
-        }
-
-
-        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
-        {
-            FlushLogs();
-        }
-
-        private static void OnProcessExit(object sender, EventArgs e)
-        {
-            FlushLogs();
-        }
-
-        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            FlushLogs();
+            // First flush one FlushInterval (30 seconds) after the first use of Logger, then every
+            // FlushInterval on a thread-pool thread, which is why FlushLogs takes the lock.
+            FlushTimer = new Timer(_ => FlushLogs(), null, FlushInterval, FlushInterval);
         }
 
         /// <summary>
@@ -105,17 +94,17 @@
         }
 
 
-        public static void LogInfo(object obj, string message, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        public static void LogInfo(object obj, string message, [CallerMemberName] string caller = null)
         {
             WriteLog(obj, message, caller);
         }
 
-        public static void LogError(object obj, string message, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        public static void LogError(object obj, string message, [CallerMemberName] string caller = null)
         {
             WriteLog(obj, message, caller);
         }
 
-        public static void LogDebug(object obj, string message, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        public static void LogDebug(object obj, string message, [CallerMemberName] string caller = null)
         {
             // The setting is read on every call, so a change to "Debug" takes effect for the next
             // message.
@@ -137,9 +126,9 @@
             WriteLog(obj, message);
         }
 
-        public static void AddSeparator(object obj, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        public static void AddSeparator(object obj, [CallerMemberName] string caller = null)
         {
-            WriteLog(obj, "============================================================================================================================", caller);
+            WriteLog(obj, SeparatorLine, caller);
         }
     }
 }
